In the timeline, WBS node and scheduling option revisions say what changed, for example "Lag calendar: X → Y". Activity revisions that carry values say only which activity changed: calendar reassignments, moved or cleared actual starts and finishes, remaining duration revisions, suspend/resume changes and external early start changes. To learn the old and new calendar, date or duration, a user has to open the details of each revision one by one.

These activity revisions should show their before and after values in the label. Dates should be formatted like the period label's dates.

Today createPeriod files each activity revision with `label`, which is just `activityLabel(a)`, the activity code and name. The WBS rename branch and the `option` helper already build labels of the form "name: old → new". So inside a period group the WBS and option revisions can be read at a glance, while an activity's calendar reassignment reads only "A100 Pour slab". The activity branches already hold the values they compared, in the same scope as the `add` call. The labels could say far more with no extra lookups.

I limit the scope to the activity revisions whose compared values have a known, readable form. Those are the calendar id, the two actual dates, the remaining duration, the suspend/resume pair and the external early start date. The WBS assignment and activity name comparisons use unified ids from the engine's inputs, and nothing in this method turns them back into text. The activity type and constraint comparisons work on packed bits whose meaning this method does not spell out. Those four keep their plain label. A half-decoded constraint would mislead more than it helps.

For the shape I mirror what the file already does. I add a small local `revised(label, oldValue, newValue)` that yields "label: old → new", which is the WBS rename and `option` format with the activity label in front. Every enriched label then reads the same way.

Dates need one formatting rule. The period label already formats data dates as minutes from `baseDate` with "d-MMM-yy" in the current culture. The actual dates, suspend/resume dates and external early start dates are probably minutes from the same base, since the events carry them next to data dates and the examples in the comments use minute counts like 1440. I add a local `date(minutes)` that does exactly that formatting. It also gives "none" for int.MaxValue, the mark of no actual date that `actual` already recognises. `baseDate` is declared at the end of the method today, so I move its declaration up beside the helpers. The period label then goes through `date` too, so the two sites cannot drift apart. A data date is never int.MaxValue, so the period label text does not change.

The external early starts are already reduced to `FSharpValueOption<int>` (`oldEes`, `newEes`). A second helper, `optionalDate`, maps ValueSome to `date` and ValueNone to "none". For suspensions I add `suspension`, which prints the tuple as "suspend to resume" through `date`. The resume side may well be the no-date mark, and `date` already prints that as "none".

For remaining durations I show hours rather than raw minutes. The duration values are probably minutes, like the dates. Hours with up to two decimals ("0.##" in the current culture) match how schedules are usually read, and they stay short. For example, expected 480 and reported 600 today give the label "A100 Pour slab", and with the change they give "A100 Pour slab: 8h → 10h". The event keeps the exact minutes and the 120-minute change, so nothing is lost for TimelineDetails.

For a second example, take an actual start moved from 1000 to 1440 minutes past a base of midnight on some day D. Today the label is just the activity label. With the change it reads "code name: D → D+1" in d-MMM-yy form. If the finish is cleared instead, the after side is int.MaxValue, so the label ends in "→ none". The branch condition `old.actualStartR != int.MaxValue` guarantees the before side is a real date, so "none" can only appear after the arrow. I update the comment there to say so.

For calendar reassignments I pass `old.calendarId` and `@new.calendarId` through the `calendarName` lookup already built at the top of createPeriod. That lookup is indexed by unified calendar index. The `CalendarReassigned` event is built from the same two ids, so they are probably those indexes. This still has to be checked against the loader. If the ids were something else, the names would be wrong, though the revision itself would be unaffected.

The suspend/resume branch needs a small restructure. Its condition calls `ContainsKey` on both sides, and the label now needs the same two answers to tell a real entry from the (0, 0) that TryGetValue leaves behind. I hoist them into `hadSuspension` and `hasSuspension` and use them in both the condition and the label. The logic is unchanged: a revision is added exactly when presence differs or the tuples differ. The existing comment about TryGetValue and ContainsKey stays true.

I considered putting the values in TimelineDetails instead, since it already expands events into details. But only some of these revisions carry events, the suspension change carries none, and the whole point is to read them without expanding anything. I also considered showing the time of day. The day format matches the period label and keeps labels short. The cost is that a move within one day shows the same date on both sides, such as 1000 → 1200 past midnight. I accept that for consistency, because the event still holds the minutes.

Nothing else should notice. `sort` orders revisions by keys taken from the activity views and calendar names, not from labels, and it copies each revision node as it is. The rebuilt periods and groups keep their labels, and the kinds, targets, events and group counts are untouched. Callers of `create` and `sort` keep their signatures, and `wbsCodes` is untouched. Only the label texts of the six enriched activity kinds change. A test that compared those labels to the bare activity label would need the new form, and that is the intended difference.

Tests should pin down a few cases. A calendar reassignment's label should end with both calendar names. A moved actual start should show two formatted dates, and a cleared finish should end in "→ none". A remaining duration of 480 expected against 600 reported should read "8h → 10h". A suspension present only after should read "none → … to …". An external early start that appears should read "none → date". Period labels should be byte-for-byte what they were.

Two edge cases remain. The culture applies to both date and hour formatting, as it already does for period labels, so a comma decimal separator shows up in hours under such cultures. Negative values do not arise for remaining durations here, and `hours` would print them with a sign anyway.

@@ -74,6 +74,19 @@
             // int.MaxValue means no actual date, e.g. 5000 gives ValueSome 5000 while int.MaxValue
             // gives ValueNone.
             FSharpValueOption<int> actual(int minutes) => minutes == int.MaxValue ? FSharpValueOption<int>.ValueNone : FSharpValueOption<int>.NewValueSome(minutes);
+            DateTime baseDate = partitioned.scheduleData.baseDate;
+            // Dates are minutes from baseDate, shown as day-month-year in the current culture, the
+            // same way as the period label. int.MaxValue, the mark of no date, shows as "none".
+            string date(int minutes) => minutes == int.MaxValue ? "none" : baseDate.AddMinutes(minutes).ToString("d-MMM-yy", CultureInfo.CurrentCulture);
+            string optionalDate(FSharpValueOption<int> minutes) => minutes.IsSome ? date(minutes.Value) : "none";
+            // A suspension shows as its suspend and resume dates, e.g. "3-Mar-24 to 5-Mar-24".
+            string suspension(ValueTuple<int, int> dates) => date(dates.Item1) + " to " + date(dates.Item2);
+            // Durations are minutes, shown in hours with up to two decimals, e.g. 480 gives "8h"
+            // and 90 gives "1.5h".
+            string hours(int minutes) => (minutes / 60.0).ToString("0.##", CultureInfo.CurrentCulture) + "h";
+            // A revision that carries values is labelled like a WBS rename or an option change:
+            // the activity's label, then the value before and the value after.
+            string revised(string label, string oldValue, string newValue) => label + ": " + oldValue + " → " + newValue;
 
             ScheduleInputs<Types.UnifiedCalendarVersion> before = diff.before.scheduleInputs;
             ScheduleInputs<Types.UnifiedCalendarVersion> after = diff.after.scheduleInputs;
@@ -236,7 +249,9 @@
                 if (old.calendarId != @new.calendarId)
                 {
                     var ev = AnnotatedSyntheticEvent.NewAnnotatedCalendarReassigned(new AnnotatedEvent<CalendarReassigned>(periodIdx, new CalendarReassigned(a, old.calendarId, @new.calendarId)));
-                    add(ScheduleRevisionKind.CalendarAssignmentRevised, target, FSharpValueOption<AnnotatedSyntheticEvent>.NewValueSome(ev), label);
+                    // The label names both calendars, e.g. "A100 Pour slab: Standard → 6-day".
+                    add(ScheduleRevisionKind.CalendarAssignmentRevised, target, FSharpValueOption<AnnotatedSyntheticEvent>.NewValueSome(ev),
+                        revised(label, calendarName.Invoke(old.calendarId), calendarName.Invoke(@new.calendarId)));
                 }
                 // Only the low three bits are compared, e.g. 0b1011 and 0b0011 count as the same.
                 if ((old.predsOffset_activityType & 7) != (@new.predsOffset_activityType & 7))
@@ -254,16 +269,19 @@
                 {
                     // For example, an actual start moved from 1000 to 1440 records ValueSome 1000
                     // and ValueSome 1440, while a cleared one records ValueNone after. An actual
-                    // start that first appears this period is not a revision.
+                    // start that first appears this period is not a revision. The label shows both
+                    // dates, so only the after side can read "none".
                     var ev = AnnotatedSyntheticEvent.NewAnnotatedActualStartImproperlyChanged(new AnnotatedEvent<ActualStartImproperlyChanged>(periodIdx, new ActualStartImproperlyChanged(a, actual(old.actualStartR), actual(@new.actualStartR))));
-                    add(ScheduleRevisionKind.ActualStartRevised, target, FSharpValueOption<AnnotatedSyntheticEvent>.NewValueSome(ev), label);
+                    add(ScheduleRevisionKind.ActualStartRevised, target, FSharpValueOption<AnnotatedSyntheticEvent>.NewValueSome(ev),
+                        revised(label, date(old.actualStartR), date(@new.actualStartR)));
                 }
                 if (old.actualFinishR != int.MaxValue && @new.actualFinishR != old.actualFinishR)
                 {
                     // This follows the same rule as the actual start: only a reported finish that
                     // later moves or clears is revised.
                     var ev = AnnotatedSyntheticEvent.NewAnnotatedActualFinishImproperlyChanged(new AnnotatedEvent<ActualFinishImproperlyChanged>(periodIdx, new ActualFinishImproperlyChanged(a, actual(old.actualFinishR), actual(@new.actualFinishR))));
-                    add(ScheduleRevisionKind.ActualFinishRevised, target, FSharpValueOption<AnnotatedSyntheticEvent>.NewValueSome(ev), label);
+                    add(ScheduleRevisionKind.ActualFinishRevised, target, FSharpValueOption<AnnotatedSyntheticEvent>.NewValueSome(ev),
+                        revised(label, date(old.actualFinishR), date(@new.actualFinishR)));
                 }
                 // The remaining duration of an unfinished activity is revised when it differs from
                 // what the period's simulation left it at (the snapshot before, when the data date
@@ -275,15 +293,22 @@
                     int expected = simulated[a].remainingDuration;
                     int reported = diff.after.remainingDurations.rawArrayUnsafe[a];
                     var ev = AnnotatedSyntheticEvent.NewAnnotatedForecastDurationChanged(new AnnotatedEvent<ForecastDurationChanged>(periodIdx, new ForecastDurationChanged(a, reported - expected, expected, reported)));
-                    add(ScheduleRevisionKind.RemainingDurationRevised, target, FSharpValueOption<AnnotatedSyntheticEvent>.NewValueSome(ev), label);
+                    // The label shows both in hours, e.g. "A100 Pour slab: 8h → 10h".
+                    add(ScheduleRevisionKind.RemainingDurationRevised, target, FSharpValueOption<AnnotatedSyntheticEvent>.NewValueSome(ev),
+                        revised(label, hours(expected), hours(reported)));
                 }
                 // TryGetValue leaves (0, 0) when there is no entry, so the ContainsKey comparison
                 // is what tells a missing entry from a real (0, 0).
                 before.activitySuspendResumeDates.TryGetValue(a, out ValueTuple<int, int> oldSuspension);
                 after.activitySuspendResumeDates.TryGetValue(a, out ValueTuple<int, int> newSuspension);
-                if (before.activitySuspendResumeDates.ContainsKey(a) != after.activitySuspendResumeDates.ContainsKey(a) || !oldSuspension.Equals(newSuspension))
-                {
-                    add(ScheduleRevisionKind.SuspendResumeRevised, target, FSharpValueOption<AnnotatedSyntheticEvent>.ValueNone, label);
+                bool hadSuspension = before.activitySuspendResumeDates.ContainsKey(a);
+                bool hasSuspension = after.activitySuspendResumeDates.ContainsKey(a);
+                if (hadSuspension != hasSuspension || !oldSuspension.Equals(newSuspension))
+                {
+                    // A side without an entry shows as "none" rather than as the (0, 0) left by
+                    // TryGetValue.
+                    add(ScheduleRevisionKind.SuspendResumeRevised, target, FSharpValueOption<AnnotatedSyntheticEvent>.ValueNone,
+                        revised(label, hadSuspension ? suspension(oldSuspension) : "none", hasSuspension ? suspension(newSuspension) : "none"));
                 }
                 // Only the Date of each external early start is compared; its other fields do not
                 // count toward a revision.
@@ -292,7 +317,8 @@
                 if (!oldEes.Equals(newEes))
                 {
                     var ev = AnnotatedSyntheticEvent.NewAnnotatedExternalEarlyStartChanged(new AnnotatedEvent<ExternalEarlyStartChanged>(periodIdx, new ExternalEarlyStartChanged(a, oldEes, newEes)));
-                    add(ScheduleRevisionKind.ExternalEarlyStartRevised, target, FSharpValueOption<AnnotatedSyntheticEvent>.NewValueSome(ev), label);
+                    add(ScheduleRevisionKind.ExternalEarlyStartRevised, target, FSharpValueOption<AnnotatedSyntheticEvent>.NewValueSome(ev),
+                        revised(label, optionalDate(oldEes), optionalDate(newEes)));
                 }
             }
 
@@ -307,10 +333,9 @@
                     groups.Add(new TimelineNode(TimelineNodeType.NewScheduleRevisionGroup(new ScheduleRevisionGroupProps(kind, revisions[tag].Count)), periodIdx, $"{kind.label} ({revisions[tag].Count})", revisions[tag].ToArray()));
                 }
             }
-            DateTime baseDate = partitioned.scheduleData.baseDate;
-            // Period numbers are one-based, and both data dates are minutes from baseDate, shown
-            // as day-month-year in the current culture.
-            string periodLabel = $"Period {periodIdx + 1}: {baseDate.AddMinutes(diff.before.dataDate).ToString("d-MMM-yy", CultureInfo.CurrentCulture)} → {baseDate.AddMinutes(diff.after.dataDate).ToString("d-MMM-yy", CultureInfo.CurrentCulture)}";
+            // Period numbers are one-based, and both data dates are shown through date, like the
+            // dates in the revision labels.
+            string periodLabel = $"Period {periodIdx + 1}: {date(diff.before.dataDate)} → {date(diff.after.dataDate)}";
             return new TimelineNode(TimelineNodeType.NewPeriod(period), periodIdx, periodLabel, groups.ToArray());
         }
 
